Combo animations always sit on the lowest-numbered area of a combo, so on a wide combo the effect plays at one end of the set. Let the scene author choose, in the inspector and per town screen, whether it sits on the lowest, middle or highest area of the combo. Scenes that choose nothing keep the lowest. Also, when a combo check picks a different area than before, the animation on the earlier area must go away, so that one combo never shows two. Areas that callers name directly must still be honoured.

CheckTownCombo decides where a combo's animation goes, and today that decision is baked into the shape of its loop. Keys are sorted, and the first key seen for a given combo_id is recorded in comboStartArea and handed to SetTownComboAnimation. Every later key of the same combo simply points back at that first area. The lowest key wins because of visiting order, and nothing in the component lets anyone ask for something else.

Take three parts with combo 7 at keys 2, 3 and 5. Under the present lines key 2 is visited first, its area gets the animation, and comboAreaKey ends up mapping 2, 3 and 5 to the name of area 2. The effect therefore plays on the first piece of the set, while the middle piece at key 3 would often be the more natural spot for something that celebrates the whole group.

The loop cannot pick a middle or last area as it stands, because when it meets key 2 it does not yet know that 3 and 5 follow. So the choice needs two steps: first gather the member keys of each combo, then choose one of them. I keep the sort and the existing filter on combo_id and floor kind exactly as they are, and collect the surviving keys in a list per combo. Since keys are visited in ascending order, each list is ascending too.

The choice itself belongs in a small helper, GetAnimationKey, which takes that ascending list. First returns index 0, Last returns index Count - 1, and Middle returns index (Count - 1) / 2. For keys 2, 3 and 5 those are areas 2, 3 and 5 respectively. With only two members, 2 and 3, Middle gives index 0 and therefore area 2: an even count has no single middle, and I settle on the lower one and say so in a comment.

I name the values by area order rather than left, centre and right. The existing comment speaks of the leftmost area, but what the code really compares is the numeric key, and I would have to check every area layout before promising that a higher number always means further right. First, Middle and Last promise only what the sort guarantees.

The option is a serialized field on the component rather than a parameter of CheckTownCombo. The player's own town and a mate's town both start this coroutine, for the town, the garden and the rooms, so a parameter would spread one visual decision over many call sites. A field leaves the signature alone and lets each screen's component carry its own setting. The initial value is First, which gives the same area as the present loop, so existing scenes see no change in where a combo's animation lands.

I also considered putting the animation between areas, by averaging positions. That does not suit how this class keeps track of things: the dictionaries store the name of one area that holds the animation, and ResetComboAnimation uses that name to find and destroy it. Choosing among real member areas keeps that meaning intact, so the reset path works with any setting.

Making the place selectable brings up a weakness that exists already. Suppose combo 7 stands at keys 3 and 5, and a check has placed the animation on area 3. Then a matching piece arrives at key 2 and the check runs again. The present loop puts a new animation on area 2 and overwrites the entries for 3 and 5 with the name of area 2. Nothing in the loop touches the animation on area 3, so the combo shows two of them.

Worse, the old one is then hard to get rid of. ResetComboAnimation looks up the stored area, which is now area 2, and destroys the animation only there; the one on area 3 is no longer named by any member's entry. With First this needs a new piece at a lower key, but with Last any piece added at a higher key moves the spot, and with Middle growth on either side can. Shipping the option without handling this would make a rare leftover common.

So while the new loop rewrites each member's entry, it first notes the area that entry used to name. In the example, keys 3 and 5 both give area 3, which is recorded once. After all combos are placed, any noted area that no combo of this pass uses has its animation removed. Area 3 is not among the chosen areas under First, so only the animation on area 2 remains. On a first check the dictionary holds no entry for the members, nothing is noted and nothing is removed.

The comparison has to be against every combo of the pass, not just the one being rewritten. Say key 3 used to belong to combo 7 with its animation on area 2, and now holds a part of combo 9, while key 2 still belongs to combo 7. The old entry of key 3 names area 2, yet that animation is still wanted. Waiting until all the chosen areas are known and skipping those avoids tearing down a live one. It also means no area is both cleared and given an animation in the same pass, which matters because Destroy only takes effect at the end of the frame.

Removing an animation is what the end of ResetComboAnimation already does, so I move that lookup and Destroy into RemoveComboAnimation and use it from both places. It still tolerates a floor that cannot be found or that holds nothing. The floor kind comes from areaId as before; within a check, only parts of that same kind are considered, so the areas they previously named are most likely on that floor as well.

SetTownComboAnimation stays as it is, since TownMainData calls it directly and writes entries into the three dictionaries itself. An area named that way is used as given and the setting does not override it, which I note in its summary. If a later check covers the same members and chooses another area, the animation moves to the chosen one rather than being doubled. That is a visible difference, and it is the one I want.

A play mode test should pin down the chosen area for keys 2, 3 and 5 under all three settings, and for a two-member combo under Middle. It should then add a lower key to an existing combo under First and, after the frame ends, find exactly one animation, on the new area. The case of a key passing from combo 7 to combo 9 should show that the animation of combo 7 survives. Finally, resetting any member under Last should clear the animation from the highest area.

@@ -1,6 +1,7 @@
 /*
  * Finds interiors sharing a combo ID in the town, garden or a room container, and places one combo
- * animation on the lowest-keyed area of each combo. Per-container dictionaries map every area key
+ * animation on one area of each combo: the lowest-keyed one by default, or the middle or last one
+ * when the inspector setting says so. Per-container dictionaries map every area key
  * in a combo to the name of the area that holds the animation, so ResetComboAnimation can find all
  * members and remove it. Parts data is fetched by reflection from the BaseDataAccess component on
  * TownMainData. Containers other than TownContainer and GardenContainer are read as
@@ -25,6 +26,25 @@
 	/// </summary>
 	private const int ROOM_MAX = 4;
 
+	/// <summary>
+	/// コンボのどのエリアにアニメーションを置くか(エリア番号順)
+	/// </summary>
+	public enum AnimationPlacement
+	{
+		/// <summary>一番小さい番号のエリア</summary>
+		First,
+		/// <summary>真ん中のエリア(偶数個の時は小さい番号の方)</summary>
+		Middle,
+		/// <summary>一番大きい番号のエリア</summary>
+		Last
+	}
+
+	/// <summary>
+	/// Used by CheckTownCombo only. Set per component, so each town screen can have its own.
+	/// </summary>
+	[SerializeField]
+	private AnimationPlacement animationPlacement = AnimationPlacement.First;
+
 	// エリア番号 → そのエリアが属するコンボのアニメーションを置いたエリア名
 	public Dictionary<int, string> townComboAreaKey = new Dictionary<int, string>();
 	public Dictionary<int, string> gardenComboAreaKey = new Dictionary<int, string>();
@@ -42,6 +62,7 @@
 
 	/// <summary>
 	/// コンテナのフロア(areaId 1,2:大フロア 3,4:小フロア)に並んだインテリアのコンボをチェックし、アニメーションを設定する
+	/// (置くエリアはanimationPlacementで決まり、前回と変わった時は前のエリアのアニメーションを消す)
 	/// </summary>
 	public IEnumerator CheckTownCombo(string containerName, int areaId)
 	{
@@ -58,30 +79,50 @@
 		// checked.
 		bool isSmallFloor = areaId >= 3;
 		List<int> keys = new List<int>(partsList.Keys);
-		// Sorted so that the lowest key of each combo is visited first and receives the animation.
+		// Sorted so that the member list of each combo is in ascending key order.
 		keys.Sort();
-		Dictionary<int, string> comboStartArea = new Dictionary<int, string>();
+		// コンボID → そのコンボに属するエリア番号
+		Dictionary<int, List<int>> comboMembers = new Dictionary<int, List<int>>();
 		foreach (int key in keys) {
 			stTownPartsList parts = partsList[key];
 			// Skips parts without a combo (0 or less) and parts on the other floor kind.
 			if (parts.combo_id <= 0 || (parts.area_id >= 3) != isSmallFloor) {
 				continue;
 			}
-			string areaName = GetAreaName(containerName, key);
-			// 一番左のエリアにアニメーションを置く
-			if (!comboStartArea.ContainsKey(parts.combo_id)) {
-				// Example: keys 2, 3 and 5 with combo 7. Key 2 comes first and gets the animation,
-				// then keys 3 and 5 map to key 2's area name.
-				comboStartArea.Add(parts.combo_id, areaName);
-				SetTownComboAnimation(containerName, parts.area_id, parts.combo_id, areaName);
-			}
-			// Overwrites any earlier entry for this key.
-			comboAreaKey[key] = comboStartArea[parts.combo_id];
-		}
-	}
-
-	/// <summary>
-	/// コンボアニメーションを指定のエリアに置く
+			if (!comboMembers.ContainsKey(parts.combo_id)) {
+				comboMembers.Add(parts.combo_id, new List<int>());
+			}
+			comboMembers[parts.combo_id].Add(key);
+		}
+
+		List<string> animationAreas = new List<string>();
+		List<string> previousAreas = new List<string>();
+		foreach (KeyValuePair<int, List<int>> combo in comboMembers) {
+			// Example: keys 2, 3 and 5 with combo 7. First picks key 2, Middle key 3 and Last key 5,
+			// and all three keys map to the picked key's area name.
+			int animationKey = GetAnimationKey(combo.Value);
+			string animationArea = GetAreaName(containerName, animationKey);
+			animationAreas.Add(animationArea);
+			SetTownComboAnimation(containerName, partsList[animationKey].area_id, combo.Key, animationArea);
+			foreach (int member in combo.Value) {
+				// Remembers the area of an earlier check before its entry is overwritten.
+				if (comboAreaKey.ContainsKey(member) && !previousAreas.Contains(comboAreaKey[member])) {
+					previousAreas.Add(comboAreaKey[member]);
+				}
+				comboAreaKey[member] = animationArea;
+			}
+		}
+		// 置くエリアが変わったコンボの、前のアニメーションを消す
+		// Done last, because an earlier area may still hold the animation of another combo.
+		foreach (string previousArea in previousAreas) {
+			if (!animationAreas.Contains(previousArea)) {
+				RemoveComboAnimation(containerName, areaId, previousArea);
+			}
+		}
+	}
+
+	/// <summary>
+	/// コンボアニメーションを指定のエリアに置く(animationPlacementの設定は影響しない)
 	/// </summary>
 	public void SetTownComboAnimation(string containerName, int areaId, int comboId, string areaKey)
 	{
@@ -122,12 +163,7 @@
 		foreach (int member in members) {
 			comboAreaKey.Remove(member);
 		}
-		// The areaId argument picks Floor or SmallFloor, so it must match the floor kind of the
-		// combo's start area.
-		Transform floor = GetFloor(containerName, areaId, startArea);
-		if (floor != null && floor.FindChild(COMBO_ANIMATION_NAME) != null) {
-			Destroy(floor.FindChild(COMBO_ANIMATION_NAME).gameObject);
-		}
+		RemoveComboAnimation(containerName, areaId, startArea);
 	}
 
 	/// <summary>
@@ -178,6 +214,35 @@
 		return (Dictionary<int, stTownPartsList>)townMainData.GetType().GetMethod(methodName).Invoke(townMainData, args);
 	}
 
+	/// <summary>
+	/// コンボのエリア番号(昇順)から、アニメーションを置くエリア番号を選ぶ
+	/// </summary>
+	private int GetAnimationKey(List<int> memberKeys)
+	{
+		switch (animationPlacement) {
+		case AnimationPlacement.Middle:
+			// An even count has two middle areas; the lower one is used.
+			return memberKeys[(memberKeys.Count - 1) / 2];
+		case AnimationPlacement.Last:
+			return memberKeys[memberKeys.Count - 1];
+		default:
+			return memberKeys[0];
+		}
+	}
+
+	/// <summary>
+	/// 指定のエリアにコンボアニメーションがあれば消す
+	/// </summary>
+	private void RemoveComboAnimation(string containerName, int areaId, string areaName)
+	{
+		// The areaId argument picks Floor or SmallFloor, so it must match the floor kind of the
+		// area that holds the animation.
+		Transform floor = GetFloor(containerName, areaId, areaName);
+		if (floor != null && floor.FindChild(COMBO_ANIMATION_NAME) != null) {
+			Destroy(floor.FindChild(COMBO_ANIMATION_NAME).gameObject);
+		}
+	}
+
 	private Dictionary<int, string> GetComboAreaKey(string containerName)
 	{
 		if (containerName == "TownContainer") {
